Item records can only be written in the newest layout. The reader understands many older versions, skipping or narrowing fields below their version gates, but the writer always emits every field at full width. Anything that has to produce data for an older version, such as a tool or a test that round-trips a record at a given version, gets bytes that the reader misreads from the first gated field onward. The writer should be able to take a target version and produce exactly what the reader expects at that version. Existing calls should keep producing today's output unchanged.

Today `FromReader` takes a `version` and uses it at every gated field. Grade is read only from version 40, Set from 17, and Effect from 9. Shape is two bytes from 30 and one signed byte before that. HP and MP are two bytes from 25 and one byte before. The block from Strong through PoisonAttack, including the flags byte, starts at version 20. Bind is one byte from 20 and two bytes from 55. Reflect, HpDrainRate and Unique start at 21, RandomStatsId at 24, CanFastRun at 40, and CanAwakening and the tooltip at 41. `ToWriter` ignores all of this and writes every field at full width. Its own summary says that reading its output with a version that skips a gated read shifts every later field.

That is the gap. The format is versioned in one direction only. Anyone who needs bytes for an older version has to build them by hand. Suppose a caller writes a record and then reads it back with `FromReader(reader, 29)`. The writer puts a Grade byte right after Type. The reader at 29 skips Grade, so it takes that byte as RequiredType, takes RequiredType as RequiredClass, and so on down the record. Shape is then read as one signed byte from the Set byte the writer emitted. Nothing after that point is correct.

What I want is a writer that mirrors the reader gate for gate. A field below its gate is not written. A field that the reader narrows at that version is written narrowed. With that in place, `FromReader(reader, v)` over the output of a write at `v` stays aligned for any `v`.

I can't just add an optional `version` parameter to the existing `ToWriter`. The class implements `IPacketFactory<ItemData>`, and that interface probably declares `ToWriter(ItemData, BinaryWriter)`. A method with an extra optional parameter would not implement that member. So I keep the two-argument method and have it call a new three-argument overload with `int.MaxValue`. That is the same default `FromReader` uses, and it passes every gate. The example program calls `templates.ToWriter(horse, writer)` and then `templates.FromReader(reader)`. It keeps getting exactly the bytes it gets now, and the overload adds no new names to the interface. I leave `customVersion` out. `FromReader` never reads it, so there is nothing for a writer to mirror.

I considered one other shape: writing the full record and having the reader cope. But that means changing the reader and the stored format, which saved data depends on. It is far simpler for the writer to follow the reader's existing gates.

Going through the writer, Grade gets `version >= 40` and Set gets `version >= 17`. Shape writes the `short` from 30 and `(sbyte) data.Shape` below that. HP and MP write their full values from 25 and `(byte)` casts below. Effect gets `version >= 9`. Strong through CriticalDamage go into one `version >= 20` block. Then comes the flags byte. I leave its construction alone apart from the 0x20 bit. It is written, together with MaxAcRate, MaxMacRate, Holy, Freezing and PoisonAttack, only from 20. Bind is written as `short` from 55, as `byte` from 20 up to 54, and not at all below 20. Reflect, HpDrainRate and Unique share a `version >= 21` block. RandomStatsId needs 24 and CanFastRun needs 40. CanAwakening, the presence boolean and the tooltip string all need 41.

The 0x20 flag is a small judgement call. At version 60 the reader consumes the flags byte but ignores bit 0x20. Writing the bit there would do no harm, but the bytes would then carry a value the reader does not recognise at that version. So I set `GlobalDropNotify` only when `version >= 77`. The flags byte then holds exactly the bits the reader counts. At the default version nothing changes, because `int.MaxValue` passes that test.

Narrowing loses data, and I would rather state that than hide it. Below version 30, a Shape outside -128 to 127 keeps only its low byte. A stored 200 comes back as -56, because the reader reads a signed byte and widens it. Below 25, an HP of 300 is written as `(byte) 300`, which is 44, and it reads back as 44. Below 55, Bind keeps only its low byte. The reader's own comment says that BreakOnDeath, BindOnEquip and the other flags from 0x100 upward can only come from the two-byte form, so those bits cannot survive a write at 20 through 54 either. This is inherent in the older layouts, not something the writer can fix. I describe it in the overload's summary instead of throwing. The file has no error handling of its own, and silently wrapping at the low byte matches what the existing `(byte)` enum casts already do.

Some fields round-trip to the reader's defaults instead of their stored values, and that is correct behaviour. Below 24 no RandomStatsId byte exists. The reader derives the id from the item type, so a custom id comes back as the type-derived value, or as 255 for unmatched types. Below 70, the reader ORs NoWeddingRing into Bind for rings whose Unique is not None. A writer at such a version needs no special case for that, because the reader re-derives it. Below 41, a tooltip is not written and comes back as an empty string, which is what the reader already yields for a false or absent boolean.

Two comments become false and need mending. The file header says `ToWriter` "makes no version check". It has to say instead that, given a version, the writer skips or narrows the same fields as the reader, and otherwise writes the newest layout. It should also say that a changed version gate must be matched on both sides, not only an added, removed or reordered field. Inside the writer, the comment on Bind and Unique says both always go out as two bytes. It now has to describe the per-version widths. I also extend the flags comment to mention the 77 gate on 0x20 and the 20 gate on the byte itself. The two-argument method's summary gets a pointer to the versioned overload.

The writer now carries a lot of `if (version >= n)` checks, and each one must use exactly the reader's threshold and comparison. Every reader gate is written as `>= n` or `< n` on the same boundaries, so I use `>= n` throughout and copy the numbers directly: 9, 17, 20, 21, 24, 25, 30, 40, 41, 55 and 77. The Bind chain is the one place with two boundaries. It has to be `>= 55` for `short`, then `>= 20` for `byte`, then nothing, matching the reader's `version < 20 ? ... : version < 55 ? ...`.

For tests, the most useful check is a round-trip at several versions on each side of every gate, for example 8, 9, 16, 17, 19, 20, 21, 23, 24, 25, 29, 30, 39, 40, 41, 54, 55, 69, 70, 76 and 77. After reading back, the stream position should equal its length, which catches any misalignment directly. The fields that exist at that version should come back equal, and the absent ones should come back as the reader's defaults. Separate cases should cover the narrowing: Shape 200 at version 29 reading back as -56, and HP 300 at version 24 reading back as 44. One more case should pin the default path: the two-argument `ToWriter` produces bytes identical to the three-argument call with `int.MaxValue`, so existing saved data is unaffected. The existing test that reads with `FromReader(reader, version)` keeps working as it is, and could probably gain a writer-driven variant alongside it.

@@ -1,10 +1,11 @@
 /*
  * Converts item definitions between ItemData objects and a binary stream. FromReader pulls fields
  * in a fixed order. It skips or narrows some fields according to the version argument and fills
- * defaults for fields that older data lacks. ToWriter emits every field in the same order and
- * makes no version check. Neither side stores field names or lengths. Any field added, removed or
- * reordered in one method must therefore be matched in the other, or every later field is read
- * from the wrong bytes.
+ * defaults for fields that older data lacks. ToWriter emits the fields in the same order and, when
+ * given a version, skips or narrows the same fields FromReader does for that version. Without a
+ * version it writes every field in the newest layout. Neither side stores field names or lengths.
+ * Any field added, removed or reordered in one method, or any version gate changed, must therefore
+ * be matched in the other, or every later field is read from the wrong bytes.
  */
 using System.IO;
 using Common;
@@ -221,20 +222,38 @@
     /// <summary>
     /// Writes the layout that FromReader reads with its default version, so every gated field is
     /// always present. Reading this output back with a version that skips a gated read would shift
-    /// every following field.
+    /// every following field; use the overload that takes a version to write an older layout.
     /// </summary>
     public void ToWriter(ItemData data, BinaryWriter writer)
+    {
+        ToWriter(data, writer, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Writes the layout that FromReader reads with the same version, using the same gates: a field
+    /// below its gate is not written, and a field that FromReader reads narrower at that version is
+    /// written narrower. Narrowed fields keep only their low byte, so values that do not fit, such as
+    /// a Shape above 127 before version 30 or an HP above 255 before version 25, do not survive.
+    /// Fields that are not written come back from FromReader as its defaults.
+    /// </summary>
+    public void ToWriter(ItemData data, BinaryWriter writer, int version)
     {
         writer.Write(data.Id.ToByteArray());
         writer.Write(data.Name);
         // Enums are cast to byte to match the single-byte reads in FromReader.
         writer.Write((byte) data.Type);
-        writer.Write((byte) data.Grade);
+        if (version >= 40)
+            writer.Write((byte) data.Grade);
         writer.Write((byte) data.RequiredType);
         writer.Write((byte) data.RequiredClass);
         writer.Write((byte) data.RequiredGender);
-        writer.Write((byte) data.Set);
-        writer.Write(data.Shape);
+        if (version >= 17)
+            writer.Write((byte) data.Set);
+        // Before version 30 FromReader takes one signed byte for the shape.
+        if (version >= 30)
+            writer.Write(data.Shape);
+        else
+            writer.Write((sbyte) data.Shape);
         writer.Write(data.Weight);
         writer.Write(data.Light);
         writer.Write(data.RequiredAmount);
@@ -252,8 +271,16 @@
         writer.Write(data.MaxMC);
         writer.Write(data.MinSC);
         writer.Write(data.MaxSC);
-        writer.Write(data.HP);
-        writer.Write(data.MP);
+        if (version >= 25)
+        {
+            writer.Write(data.HP);
+            writer.Write(data.MP);
+        }
+        else
+        {
+            writer.Write((byte) data.HP);
+            writer.Write((byte) data.MP);
+        }
         writer.Write(data.Accuracy);
         writer.Write(data.Agility);
         writer.Write(data.Luck);
@@ -263,19 +290,25 @@
         writer.Write(data.BagWeight);
         writer.Write(data.HandWeight);
         writer.Write(data.WearWeight);
-        writer.Write(data.Effect);
-        writer.Write(data.Strong);
-        writer.Write(data.MagicResist);
-        writer.Write(data.PoisonResist);
-        writer.Write(data.HealthRecovery);
-        writer.Write(data.SpellRecovery);
-        writer.Write(data.PoisonRecovery);
-        writer.Write(data.HPrate);
-        writer.Write(data.MPrate);
-        writer.Write(data.CriticalRate);
-        writer.Write(data.CriticalDamage);
+        if (version >= 9)
+            writer.Write(data.Effect);
+        if (version >= 20)
+        {
+            writer.Write(data.Strong);
+            writer.Write(data.MagicResist);
+            writer.Write(data.PoisonResist);
+            writer.Write(data.HealthRecovery);
+            writer.Write(data.SpellRecovery);
+            writer.Write(data.PoisonRecovery);
+            writer.Write(data.HPrate);
+            writer.Write(data.MPrate);
+            writer.Write(data.CriticalRate);
+            writer.Write(data.CriticalDamage);
+        }
         // The six booleans are packed into one byte using the same bit values FromReader tests.
-        // For example, NeedIdentify plus CanMine gives 0x11.
+        // For example, NeedIdentify plus CanMine gives 0x11. GlobalDropNotify is packed only from
+        // version 77, where FromReader starts counting bit 0x20, and the byte is written only from
+        // version 20.
         byte flags = 0x00;
         if (data.NeedIdentify)
             flags |= 0x01;
@@ -287,29 +320,43 @@
             flags |= 0x08;
         if (data.CanMine)
             flags |= 0x10;
-        if (data.GlobalDropNotify)
+        if (data.GlobalDropNotify && version >= 77)
             flags |= 0x20;
 
-        writer.Write(flags);
-        writer.Write(data.MaxAcRate);
-        writer.Write(data.MaxMacRate);
-        writer.Write(data.Holy);
-        writer.Write(data.Freezing);
-        writer.Write(data.PoisonAttack);
-        // Bind and Unique go out as two bytes each, the widths FromReader expects from versions 55
-        // and 21 respectively.
-        writer.Write((short) data.Bind);
-        writer.Write(data.Reflect);
-        writer.Write(data.HpDrainRate);
-        writer.Write((short) data.Unique);
-        writer.Write((byte) data.RandomStatsId);
-        writer.Write(data.CanFastRun);
-        writer.Write(data.CanAwakening);
-        // A presence flag precedes the tooltip. A non-null empty tooltip is written as true
-        // followed by an empty string. A null tooltip is written as false and comes back from
-        // FromReader as an empty string.
-        writer.Write(data.ToolTip != null);
-        if(data.ToolTip != null)
-            writer.Write(data.ToolTip);
+        if (version >= 20)
+        {
+            writer.Write(flags);
+            writer.Write(data.MaxAcRate);
+            writer.Write(data.MaxMacRate);
+            writer.Write(data.Holy);
+            writer.Write(data.Freezing);
+            writer.Write(data.PoisonAttack);
+        }
+        // Bind goes out as two bytes from version 55 and as one byte from version 20, and Unique as
+        // two bytes from version 21, the widths FromReader expects at each version.
+        if (version >= 55)
+            writer.Write((short) data.Bind);
+        else if (version >= 20)
+            writer.Write((byte) data.Bind);
+        if (version >= 21)
+        {
+            writer.Write(data.Reflect);
+            writer.Write(data.HpDrainRate);
+            writer.Write((short) data.Unique);
+        }
+        if (version >= 24)
+            writer.Write((byte) data.RandomStatsId);
+        if (version >= 40)
+            writer.Write(data.CanFastRun);
+        if (version >= 41)
+        {
+            writer.Write(data.CanAwakening);
+            // A presence flag precedes the tooltip. A non-null empty tooltip is written as true
+            // followed by an empty string. A null tooltip is written as false and comes back from
+            // FromReader as an empty string.
+            writer.Write(data.ToolTip != null);
+            if(data.ToolTip != null)
+                writer.Write(data.ToolTip);
+        }
     }
 }
